When VeldaNiaOptionGroup is too short to stack all its options, the rows slide over each other and up into the title, so captions are covered and a click can land on the wrong option. Every option should stay separately visible and clickable as long as one row fits: options that do not fit below each other should continue side by side in reading order, with captions that are too long for the narrower space shortened by an ellipsis. Rows must never move above their normal start under the title, and side margins wider than the control must not produce negative widths. Groups whose rows do not overlap today must look exactly as before.

The weakness sits in grpBox_Resize. It takes the height left under the title and above MarginBottom, subtracts rbHeight for every option, and divides the rest into one more gap than there are options. That works while there is something to spare. When there is not, the result is negative and is still used, both for the first row's start and for the step from row to row. The comment there even says so: the gap goes negative and the rows overlap.

Overlap is more than a cosmetic flaw in a radio group. Each button is a window with its own background, so whichever lies on top hides part of its neighbour's caption and takes the clicks in the shared strip. The user may pick an option they did not aim for. The negative gap is also added to top before the first row, so the whole stack climbs towards the title.

The comment's example gives concrete numbers: title font height 13, MarginTop 0, MarginBottom 8, rbHeight 17, three options. At height 200 the gap is 32 and the rows start at 45, 94 and 143. At height 60 the present formula gives (60-(13+8+51))/4, which is -12/4, so -3. The rows start at 10, 24 and 38, and each covers three pixels of the next. At height 40 the gap is -8 and the starts are 5, 14 and 23, so roughly half of every row is shared.

The smallest remedy would be to clamp the gap at zero. That stops the overlap, but it pushes the last rows past the bottom edge: at height 40 the third row would start at 47, entirely outside the control. An option nobody can reach is worse than one half covered, so clamping alone is not enough. Shrinking rbHeight does not appeal to me either, because the row height follows from the option font and anything smaller cuts into the glyphs.

What is usually left over in a short group is width. So I let the options run on in further columns once a single column no longer works. A small helper starts at one column and adds another as long as the row gap would be negative, stopping at one column per option. The row count for a given number of columns is the option count divided by the columns, rounded up, and the gap formula is the existing one with rows in place of options.

With height 60 the usable height is 39. Two columns need two rows, and (39-34)/3 gives a gap of 1. The rows start at 14 and 32, and the third option sits at 14 in the second column. With a group box width of 288 and side margins of 8, each column is 136 wide and the second starts at 144. With height 40 the usable height is 19, two rows still give a negative gap, so all three options share one row starting at 14, each 90 wide, at 8, 98 and 188.

The condition for switching needs care. It is tempting to go to columns as soon as the rows exceed the usable height, but that would alter groups that look fine today. C# integer division truncates towards zero, so a shortage smaller than the number of gaps still yields a gap of 0. At height 70 the usable height is 49, and (49-51)/4 is 0: the rows start at 13, 30 and 47 and merely reach two pixels into the bottom margin. I therefore test for a negative gap, not for a shortage, and such a group keeps its single column and its exact positions.

For one column the arithmetic has to collapse to the present one. The row count is then the option count, the gap is the same expression regrouped, the column index is always 0, and the width is the full space between the side margins. Replacing the running top with a product of row index and pitch gives the same values as adding the pitch after every button.

I fill column by column, not row by row. Options then still read downwards, as they do in a single column, and their order follows the button index. Keyboard navigation in a radio group goes by tab order, which probably matches that index too, though this is worth checking where the buttons are created. Taking the first column count that fits also means no column is left empty, because a count that needs no fewer rows than a smaller one is never reached.

There remains the case where not even one row fits. At height 30 the usable height is 9, and with three columns the gap comes to (9-17)/2, so -4. Here I do clamp at zero: the row starts at 13, right under the title, and ends at 30. The same holds for a group with a single option, which today would be shifted up by the negative gap. The lower part may be cut off in a really tiny control, but nothing overlaps and nothing slides upwards into the title.

Columns make the width matter more. If the side margins together exceed the group box width, the present subtraction passes a negative width to the buttons. With several columns that negative value would also drag each further column to the left, so the space between the margins is treated as at least zero before it is divided. A very narrow and very short group still ends up with narrow columns. I accept that, since each option keeps its own place, and I do not want to invent a minimum width that would bring clipping or overlap back.

Narrower buttons can no longer show every caption in full. ButtonBase offers AutoEllipsis, which marks a shortened text and shows the full text as a tooltip, so I switch it on whenever there is more than one column and off otherwise. It has to be set on each pass, because a group that grows back to one column should return to plain captions. Measuring the captions to give the columns individual widths would be more exact, but the layout would then depend on texts as well as sizes, and that is more machinery than this case deserves.

The public surface stays as it is, so callers have nothing to adapt. The frmGefallen designer code in the program sets two options and an empty title, and autoBeschriftung reassigns Options and restores Selected afterwards; neither depends on where the buttons lie. If that two-option group is tight enough to overlap today, its options will move next to each other, which is the intended effect, but the form should be looked at once. The comments that describe the overlap and the single stack need to follow the new behaviour.

A test should pin positions through the control's child buttons, with margins and fonts fixed and expectations derived from the actual font heights, since those vary between machines. It should cover a tall group with unchanged starts, a shortage that still truncates to a gap of 0 and stays in one column, a height that needs two columns, and one that cannot hold a single row. For each, no two button rectangles may intersect when the width allows real columns, and no button may start above the title height plus MarginTop. Enlarging the group again should restore the single column, and an empty Options array should pass through the layout without an exception.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control that shows a titled group box with one radio button per string in an
  * options array, and reports which index is chosen. makeButtons matches the buttons to the array
- * and reuses existing ones; grpBox_Resize lays them out, and every appearance setter runs that
+ * and reuses existing ones; grpBox_Resize lays them out, in several columns when the control is
+ * too short for a single one, and every appearance setter runs that
  * layout again. The selected index is kept as a boxed int in the group box Tag, where -1 means
  * none. Button CheckedChanged events update that index and raise SelectionChanged. Serialize
  * writes only the properties that differ from a newly built default instance, Deserialize reads
@@ -16,7 +17,8 @@
 namespace PelmeLia
 {
   /// <summary>
-  /// Optionsgruppe mit Titel und einer Liste von Optionen
+  /// Optionsgruppe mit Titel und einer Liste von Optionen.
+  /// Reicht die Höhe nicht für alle Optionen untereinander, werden sie auf mehrere Spalten verteilt.
   /// </summary>
   [DefaultEvent("SelectionChanged")]
   [ToolboxBitmap(typeof(VeldaNiaOptionGroup),"VeldaNiaOptionGroup.bmp")]
@@ -152,7 +154,45 @@
     }
 
     /// <summary>
-    /// Positioniert die Optionsschaltflächen innerhalb der Gruppe
+    /// Liefert die Anzahl der Zeilen, die bei der angegebenen Spaltenanzahl nötig sind
+    /// </summary>
+    /// <param name="columns">Anzahl der Spalten (mindestens 1)</param>
+    private int getRowCount(int columns)
+    {
+      // Rounded up, so the last column may hold fewer options than the others.
+      return (strOptions.Length+columns-1)/columns;
+    }
+
+    /// <summary>
+    /// Liefert den Abstand zwischen den Zeilen bei der angegebenen Spaltenanzahl
+    /// </summary>
+    /// <param name="height">Nutzbare Höhe zwischen Titel und unterem Rand</param>
+    /// <param name="columns">Anzahl der Spalten (mindestens 1)</param>
+    /// <returns>Abstand in Pixeln; negativ, wenn sich die Zeilen überlappen würden</returns>
+    private int getRowGap(int height,int columns)
+    {
+      // Integer division truncates towards zero: a shortage of fewer pixels than there are gaps
+      // still gives 0, and the rows then only reach slightly into the bottom margin.
+      int rows=getRowCount(columns);
+      return (height-rbHeight*rows)/(rows+1);
+    }
+
+    /// <summary>
+    /// Ermittelt die kleinste Spaltenanzahl, bei der sich die Zeilen nicht überlappen
+    /// </summary>
+    /// <param name="height">Nutzbare Höhe zwischen Titel und unterem Rand</param>
+    /// <returns>Spaltenanzahl, höchstens eine Spalte pro Option</returns>
+    private int getColumnCount(int height)
+    {
+      int columns=1;
+      while(columns<strOptions.Length && getRowGap(height,columns)<0)
+        columns++;
+      return columns;
+    }
+
+    /// <summary>
+    /// Positioniert die Optionsschaltflächen innerhalb der Gruppe,
+    /// bei zu geringer Höhe in mehreren Spalten
     /// </summary>
     private void grpBox_Resize(object sender,EventArgs e)
     {
@@ -166,20 +206,30 @@
         align=ContentAlignment.MiddleCenter;
       }
       int top=MarginTop+Convert.ToInt32(grpBox.Font.GetHeight());
-      // Spare height is split evenly into n+1 integer gaps. Example: Height 200, MarginTop 0,
-      // title font height 13, MarginBottom 8, rbHeight 17, three options: (200-(13+8+51))/4 = 32,
-      // so rows start at 45, 94 and 143. If the control is too short, gap goes negative and the
-      // rows overlap.
-      int gap=(this.Height-(top+MarginBottom+rbHeight*strOptions.Length))/(strOptions.Length+1);
+      int height=this.Height-(top+MarginBottom);
+      // Spare height is split evenly into rows+1 integer gaps. Example: Height 200, MarginTop 0,
+      // title font height 13, MarginBottom 8, rbHeight 17, three options: (179-51)/4 = 32, so
+      // rows start at 45, 94 and 143. With Height 60 one column would overlap, so two columns
+      // are used: (39-34)/3 = 1, rows start at 14 and 32, and the third option is at 14 again.
+      int columns=getColumnCount(height);
+      int rows=getRowCount(columns);
+      // The gap is still negative here only if not even a single row fits; the row then starts
+      // right below the title instead of moving up into it.
+      int gap=Math.Max(0,getRowGap(height,columns));
       top+=gap;
+      // Side margins wider than the group box leave no space, but never a negative width.
+      int colWidth=Math.Max(0,grpBox.Width-(MarginLeft+MarginRight))/columns;
       for(int i=0;i<grpBox.Controls.Count;i++)
       {
         RadioButton rb=(RadioButton)grpBox.Controls[i];
         rb.Appearance=optAppearance;
-        rb.Width=grpBox.Width-(MarginLeft+MarginRight);
+        // Columns are filled from top to bottom, so the options keep their reading order.
+        rb.Width=colWidth;
         rb.Height=rbHeight;
-        rb.Top=top;
-        rb.Left=MarginLeft;
+        rb.Top=top+(i%rows)*(gap+rbHeight);
+        rb.Left=MarginLeft+(i/rows)*colWidth;
+        // Labels may not fit into the narrower columns; a single column shows them as usual.
+        rb.AutoEllipsis=columns>1;
         rb.Font=optFont;
         rb.BackColor=grpBox.BackColor;
         rb.TextAlign=align;
@@ -188,7 +238,6 @@
         rb.Text=strOptions[i];
         rb.PerformLayout();
         rb.Refresh();
-        top+=gap+rbHeight;
       }
       this.PerformLayout();
       this.Refresh();
